The shared session table puts no ceiling on how many database sessions it holds. Every DBSessionId it has not seen gets another session, so a burst of distinct logons can use up the database's connections for everyone.

Let the host set a maximum number of sessions held at once, and read how many are held now. With no maximum set, nothing changes. At the maximum, opening an unseen id fails with RCException, while ids already held still open. A negative maximum is rejected the same way. Changing the maximum never closes existing sessions.

The table is a static Hashtable keyed by DBSessionId. When an id has no entry, a new LogonDetailCounter is created for it and stored. The only question asked before that is whether the id is assigned already. How many entries exist plays no part, so the number of pooled sessions is whatever number of distinct ids the callers bring. Sharing keeps repeated opens of one id cheap, but does nothing about many different ids arriving together.

The web service's data centre returns the result of OpenDBSession directly to its own caller, so demand is probably driven by remote clients and not by anything the host controls. A ceiling therefore belongs where a counter is about to be created, since that is the one moment the table grows. Checking in each caller would mean repeating the rule, and a caller has no means of making the count and the insertion one step.

I want the ceiling to be optional, with zero meaning no limit, and zero as the initial value. The condition is that the limit is above zero and the table's count is at or above it. With the default the first half is false, so the helper raises nothing and creation goes on as it does today. A host that never touches the setting sees no difference, which matters because I have no basis for picking a number that suits every installation.

Take a limit of 2 and a table holding ids 11 and 12. Opening 13 today finds no entry, creates a counter, and leaves three sessions in the table. Under the new check, 2 is above zero and the count of 2 is at the limit, so RCException is raised with the text "Session limit reached for netsession pooling: 2" and the table still holds two. Opening 12 in the same state finds its entry, never enters the branch with the check, and is shared as before. That distinction is important: a full table must not turn away someone joining a session that already exists.

The check has to come before the constructor runs. The comment beside the branch says that an existing counter is reused and its session is not opened again, which implies that creating a counter is what opens a session. Checking afterwards would spend the very resource the limit protects and then need a clean-up. It must also happen under the table's lock, together with the store, or two threads could both see one free place and both take it. The table's own comment says each access locks it, so I rely on that lock, state the requirement on the helper, and guard the limit field with the same lock.

An alternative is to make room by evicting an idle session when the table is full. I am not doing that. The table knows only its keys and counters, and nothing here tells me which counter is unused; I would have to check whether LogonDetailCounter offers that at all. Closing the wrong one would break a client in the middle of its work. Waiting for a place is no better, because blocking inside the lock would also hold up OnRemove, which needs that lock to free an entry. Refusing at once is predictable, and the caller can try again later.

Lowering the limit below the present count needs a defined meaning. I let the setter store the value and touch no entries, so with five sessions held and a new limit of 3, all five remain and unseen ids are refused until the count falls to two. A negative limit has no sensible reading, and the condition would silently treat it as unlimited, so the setter raises RCException for it before storing anything. I use the same typed RCException for both failures so that a caller has one kind to handle.

A limit is hard to choose blind, so I also expose the current number of entries as a read-only property, taken under the lock. It counts what the table holds, the same figure the check compares, so the two cannot disagree about what a session is.

That definition has one consequence for CloseALLSession. Its comment explains that Close does not invoke the remove callback, so entries stay in the table. They therefore keep counting toward the limit after everything has been closed. The Windows service calls that method, probably while stopping, where this hardly matters. Removing the entries there would change what existing handles resolve to, which is a separate decision, so I extend the comment to state the effect instead.

Tests should pin the default first: with no limit set, many distinct ids all open. With a limit of 2, the third distinct id must raise, the count must stay at 2, and a repeat of a held id must return that id. Raising the limit to 3 must then admit the refused id. A lowered limit must leave the count unchanged, and setting -1 must raise and leave the previous value readable. As the state is static, each test has to restore the limit to zero.

@@ -3,7 +3,8 @@
  * creates a LogonDetailCounter the first time an id is seen, increments its count, and returns the
  * id as the handle. CloseDBSession decrements that count, and GetLogonDetail resolves a handle
  * back to its logon. An entry leaves the table through OnRemove, which its counter calls when the
- * idle timer disposes it.
+ * idle timer disposes it. MaxSessionCount, when set, caps how many sessions the table holds at
+ * once; an id that is already in the table can still be opened when the cap is reached.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         /// Keys are DBSessionId ints, and each access to the table locks it.
         /// </summary>
         private static Hashtable fCache = new Hashtable();
+
+        /// <summary>
+        /// Largest number of sessions the table may hold, 0 for no limit. Guarded by fCache's lock.
+        /// </summary>
+        private static int fMaxSessionCount = 0;
 
         private static LogonDetailCounter LoadLogonDetailCounter(int dbSessionHandle)
         {
@@ -46,6 +52,10 @@
                 // is not opened again.
                 if (RCCoreLib.NotAssigned(fCache[sessionId]))
                 {
+                    // Checked before the counter is created, so a refused call leaves nothing
+                    // behind to clean up.
+                    CheckSessionLimit();
+
                     fCache[sessionId] =
                         new LogonDetailCounter(logonDetail, OnRemove);
 
@@ -53,6 +63,18 @@
                 }
             }
             return sessionId;
+        }
+
+        /// <summary>
+        /// Raises RCException when the table has no room for one more session. The caller must hold
+        /// the lock on fCache until the new entry is stored.
+        /// </summary>
+        private static void CheckSessionLimit()
+        {
+            RCCoreLib.RaiseErrByCondition(
+                fMaxSessionCount > 0 && fCache.Count >= fMaxSessionCount,
+                typeof(RCException<LogonDetailCounter>),
+                "Session limit reached for netsession pooling: " + fMaxSessionCount);
         }
 
         private static void OnRemove(LogonDetail logonDetail)
@@ -64,7 +86,46 @@
         }
 
         /// <summary>
-        /// DB oturuşmunu açar.
+        /// Aynı anda tutulabilecek en fazla DB oturumu sayısı; 0 ise sınır yoktur. Sınır
+        /// düşürülürse mevcut oturumlar kapatılmaz, yalnızca yeni oturumlar reddedilir.
+        /// </summary>
+        public static int MaxSessionCount
+        {
+            get
+            {
+                lock (fCache)
+                {
+                    return fMaxSessionCount;
+                }
+            }
+            set
+            {
+                RCCoreLib.RaiseErrByCondition(value < 0,
+                    typeof(RCException<LogonDetailCounter>), "Session limit for netsession pooling cannot be negative");
+                lock (fCache)
+                {
+                    fMaxSessionCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Şu anda tabloda tutulan DB oturumu sayısı.
+        /// </summary>
+        public static int SessionCount
+        {
+            get
+            {
+                lock (fCache)
+                {
+                    return fCache.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DB oturuşmunu açar. Tabloda olmayan bir oturum için MaxSessionCount sınırına
+        /// ulaşılmışsa RCException oluşur.
         /// </summary>
         public static int OpenDBSession(LogonDetail logonDetail)
         {
@@ -97,9 +158,9 @@
         {
             lock (fCache)
             {
-                // Close does not invoke the remove callback, so entries stay in the table. The
-                // nested lock taken by LoadLogonDetailCounter succeeds because Monitor locks are
-                // reentrant.
+                // Close does not invoke the remove callback, so entries stay in the table and
+                // still count toward MaxSessionCount. The nested lock taken by
+                // LoadLogonDetailCounter succeeds because Monitor locks are reentrant.
                 foreach (DictionaryEntry item in fCache)
                 {
                     LoadLogonDetailCounter(Convert.ToInt32(item.Key))
